Wall avoidance decides again every frame which way to turn, from the current heading alone, and takes the clockwise side whenever both sides open at the same angle. A mover can therefore be pushed away from where it wants to go, and a tiny change of heading in front of a flat wall can reverse the push.

Movers should go round a wall on the side that suits their wanted direction and stay with that side until the wall is behind them or the side closes. How long the choice outlasts the wall should be adjustable per mover, and the chosen direction should show in the gizmos.

The weakness sits in collisionAvoidance. When the two-unit look-ahead ray hits a wall, the loop fans 2.5-unit rays outwards in steps of 6 degrees, trying -i before +i, and the first clear ray sets best_dir. Nothing in that choice considers where the mover wants to go, and nothing survives into the next frame.

A concrete case shows the first half of the problem. The mover stands at the origin, heads along +x, and a long flat wall crosses its path at x = 1. A 2.5-unit ray clears that wall only beyond about 66.4 degrees, so both 66-degree rays still hit and the first clear step is 72. Because -72 is tried first, best_dir is -72 and the push is roughly (-0.59, -0.81) times maxCollisionAvoidForce. If the target is at (3, 5), the mover is shoved down and back while its goal lies up and ahead.

The second half is instability. Take the same wall with the heading turned one degree to the left. The +66 ray now points 67 degrees off the wall's normal and is clear, while the -66 ray points at 65 and is blocked, so best_dir becomes +66. One degree of heading has moved the push from one side to the other. Any pull that makes the heading wobble around the normal can make the avoidance force alternate, and the mover hesitates in front of the wall when it ought to go round it.

Swapping the order of the two probes would only move the bias to the other side. Smoothing the force would not help either, because averaging a left push and a right push gives something close to no sideways push at all. What is missing is a decision that takes the wanted direction into account and then lasts, so I want a small piece of state: avoidSide, holding 1 for left, -1 for right and 0 for undecided.

For the first decision I scan both sides completely and compare them by cost. The cost of a turn is its size in degrees plus the angle that remains between the turned look-ahead and the desired direction. The second term alone would be too greedy, since it could prefer a 170-degree turn over a 6-degree one merely because the far opening points a little nearer to the goal. With the turn itself counted, a slight detour beats nearly reversing, and on a flat wall the wanted direction breaks the tie.

With the target at (3, 5), the desired direction is about 59 degrees. Turning left by 72 costs 72 plus about 13, so roughly 85, while turning right by 72 costs 72 plus about 131, so roughly 203. The mover goes left and the push becomes about (-0.59, 0.81) times the maximum force. The strength and the way the push is derived stay as they are: the difference between the rotated and the plain look-ahead vector, normalized and scaled. If the two costs are equal, the right side still wins, which keeps today's preference where there is no reason for another.

I measure against desired_velocity rather than TargetPosition. The field exists already, and the method just above collisionAvoidance, which steers by desired_velocity minus Velocity, shows that it holds the wanted heading. A subclass that runs away from something would presumably want its escape direction to count, and the target position would mislead it. This relies on the seek call, which comes first in doDrive, having filled the field for the frame; that is probably so, but it is worth confirming. The field's comment says it exists for the gizmos, so that has to be widened.

Once a side is taken, later frames scan only that side, and only up to 90 degrees. In the one-degree example, a mover that has chosen right keeps looking right, finds -66 blocked and -72 clear, and still turns by -72 where the present loop flips to +66. The quarter-turn limit is there so that commitment does not become stubbornness: if the held side opens only behind the mover, or not at all, both sides are compared afresh. A corner that closes off one side therefore does not trap it.

The choice also has to survive short gaps. As the mover turns along a wall, the look-ahead ray will often come clear for a few frames and then catch the wall again, and forgetting immediately would bring the wobble back. So every blocked frame sets a timer to avoidSideHoldTime, and frames with a clear ray, or with too little speed to have a heading, count it down by Time.deltaTime. When it reaches zero the side is undecided again. I make the duration a public field with a default of 0.5 seconds, because a fast mover and a slow one want different values; zero makes it forget on the first clear frame.

There are moments when the memory should go at once. StandStill is one, since the mover has been told to stop and whatever comes next is a new situation. Switching canAvoidCollision off is another, so doDrive needs an else branch; without it, a side chosen long ago would still be there when the flag comes back on. Start clears the state together with the other settings it initializes. The remaining compromise is a new destination given within the hold time: the old side may be reused for a new wall, but only if it opens within a quarter turn, and I accept that because a follower's target may well move every frame.

When every ray is blocked, the present code returns zero and says so in a comment. I keep that. Full blockage probably means the mover overlaps a wall collider or sits in a very tight pocket, and inventing a reversing force there is a separate decision. The only addition is that the side returns to undecided, so the next opening is judged on its merits.

I start the scan at 6 degrees instead of 0. The straight 2.5-unit ray runs along the same line as the two-unit ray that has just hit, with the same origin and mask, so it can never be clear at that point. In cost, the present worst case is 60 fan rays. A fresh decision now needs at most 58, and a failed held side adds at most 15, giving 73 in that rare frame. The common held frame is cheaper: 12 rays for the flat wall instead of 25.

For callers the signature of collisionAvoidance stays the same, as do doDrive and Start. OS_LifeMover derives from this class and goes through base.Start and base.Update, so it picks up the new behaviour without being touched. In the editor, a cyan ray for the chosen direction next to the green look-ahead makes it easy to see which side a mover has settled on; it has zero length when nothing is being avoided, and the colour comment needs to mention it.

A test should place a mover one unit from a flat wall on the WALL layer, heading straight at it. With the desired direction up and ahead, the force must have a positive y component, and with it mirrored, a negative one. A second test should choose a side, turn the heading by a degree either way and check that the sign holds. Further cases worth pinning down are a held side closed by a corner, which must switch, full enclosure, which must give zero force, and the side being forgotten after the hold time and immediately on StandStill.

@@ -61,7 +61,8 @@
     // steering features.
     public Vector3 steering;
     /// <summary>
-    /// Kept as a field so OnDrawGizmos can draw the last desired direction.
+    /// Kept as a field so wall avoidance can pick the side nearer to the last desired direction and
+    /// OnDrawGizmos can draw it.
     /// </summary>
     private Vector3 desired_velocity = Vector3.zero;
 
@@ -95,6 +96,19 @@
 
     public bool canAvoidCollision;
     public float maxCollisionAvoidForce;
+    /// <summary>
+    /// Seconds the chosen side of a wall is remembered after the look-ahead is clear again.
+    /// </summary>
+    public float avoidSideHoldTime = 0.5f;
+    /// <summary>
+    /// The side taken round a wall: 1 turns left, -1 turns right, 0 is undecided.
+    /// </summary>
+    private int avoidSide = 0;
+    private float avoidSideTimer = 0f;
+    /// <summary>
+    /// The clear direction picked this frame, or zero when nothing is being avoided.
+    /// </summary>
+    private Vector3 avoidDirection = Vector3.zero;
     private Vector3 targetVelocity;
     /// <summary>
     /// The smoothed steering actually added to Velocity. seek zeroes it on arrival so no leftover
@@ -114,6 +128,7 @@
         this.avoidCollisionLayerMask = 1 << LayerMask.NameToLayer("WALL");
         LockSteering = false;
         StandStill = false;
+        forgetAvoidSide();
         distance = 0f;
         desired_velocity = Vector3.zero;
     }
@@ -176,50 +191,103 @@
 
     protected Vector3 collisionAvoidance()
     {
-        if (StandStill) return Vector3.zero;
+        if (StandStill) {
+            forgetAvoidSide();
+            return Vector3.zero;
+        }
+        avoidDirection = Vector3.zero;
         // Below a squared speed of 0.15 there is no usable heading to probe along, so no force is
         // applied.
-        if (Velocity.sqrMagnitude < 0.15f) return Vector3.zero;
+        if (Velocity.sqrMagnitude < 0.15f) {
+            holdAvoidSide();
+            return Vector3.zero;
+        }
         ahead = Velocity.normalized * 2f;
         RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, ahead, 2f, avoidCollisionLayerMask);
-        if (hitInfo.collider != null) {
-            float best_dir = 0;
-            // Probes 2.5-unit rays at 0, 6, 12 … 174 degrees, trying −i before +i at each step,
-            // and the first clear ray wins. If the straight ray at 0 is clear, best_dir stays 0
-            // and no force results.
-            for (int i = 0; i < 180; i+= 6) { // check every 6 degrees.
-                hitInfo = Physics2D.Raycast(transform.position, Quaternion.AngleAxis((-i), Vector3.forward) * ahead, 2.5f, avoidCollisionLayerMask);
-
-                if (hitInfo.collider == null) {
-                    best_dir = -i;
-                    break;
-                }
-                hitInfo = Physics2D.Raycast(transform.position, Quaternion.AngleAxis((i), Vector3.forward) * ahead, 2.5f, avoidCollisionLayerMask);
-                if (hitInfo.collider == null) {
-                    best_dir = i;
-                    break;
-                }
-            }
-            if (best_dir != 0) {
-                // Pushes sideways by the difference between the rotated and the original
-                // look-ahead vector. Example: a clear ray at +6° yields a small lateral vector,
-                // normalized and then scaled to maxCollisionAvoidForce.
-                Vector3 vv = (Quaternion.AngleAxis(best_dir, Vector3.forward) * ahead) - ahead;
-                return new Vector3(vv.x, vv.y, 0).normalized * maxCollisionAvoidForce;
-            } else  {
-                // straight forward mode all directions are blocked, i don't care.
-                return Vector3.zero;
-            }
+        if (hitInfo.collider == null) {
+            holdAvoidSide();
+            return Vector3.zero;
+        }
+
+        avoidSideTimer = avoidSideHoldTime;
+        float best_dir = chooseTurn();
+        // all directions are blocked, i don't care.
+        if (best_dir == 0) return Vector3.zero;
+
+        // Pushes sideways by the difference between the rotated and the original look-ahead
+        // vector, normalized and then scaled to maxCollisionAvoidForce.
+        avoidDirection = Quaternion.AngleAxis(best_dir, Vector3.forward) * ahead;
+        Vector3 vv = avoidDirection - ahead;
+        return new Vector3(vv.x, vv.y, 0).normalized * maxCollisionAvoidForce;
+    }
+
+    /// <summary>
+    /// Returns the signed turn in degrees that clears the wall, or 0 when every ray is blocked. The
+    /// side already taken is kept while it opens within 90 degrees; otherwise both are compared.
+    /// </summary>
+    private float chooseTurn()
+    {
+        if (avoidSide != 0) {
+            float held = findClearTurn(avoidSide, 90);
+            if (held != 0) return held;
+        }
+
+        float right = findClearTurn(-1, 174);
+        float left = findClearTurn(1, 174);
+        if (right == 0 && left == 0) {
+            avoidSide = 0;
+            return 0f;
+        }
+        if (right == 0) avoidSide = 1;
+        else if (left == 0) avoidSide = -1;
+        else avoidSide = turnCost(left) < turnCost(right) ? 1 : -1;
+        return avoidSide > 0 ? left : right;
+    }
+
+    /// <summary>
+    /// Probes 2.5-unit rays on one side every 6 degrees up to maxTurn and returns the first clear
+    /// turn, negative on the right, or 0 when there is none.
+    /// </summary>
+    private float findClearTurn(int side, int maxTurn)
+    {
+        for (int i = 6; i <= maxTurn; i += 6) {
+            RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, Quaternion.AngleAxis(side * i, Vector3.forward) * ahead, 2.5f, avoidCollisionLayerMask);
+            if (hitInfo.collider == null) return side * i;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// The size of the turn plus the angle then left to the desired direction, in degrees.
+    /// </summary>
+    private float turnCost(float turn)
+    {
+        return Mathf.Abs(turn) + Vector3.Angle(Quaternion.AngleAxis(turn, Vector3.forward) * ahead, desired_velocity);
+    }
+
+    // counts down while no wall is ahead, then lets go of the chosen side.
+    private void holdAvoidSide()
+    {
+        avoidSideTimer -= Time.deltaTime;
+        if (avoidSideTimer <= 0f) avoidSide = 0;
+    }
+
+    private void forgetAvoidSide()
+    {
+        avoidSide = 0;
+        avoidSideTimer = 0f;
+        avoidDirection = Vector3.zero;
+    }
+    #endregion
+
+    public virtual void doDrive()
+    {
+        steering += this.seek(TargetPosition, seekInfo.slowRadius);
+        if (canAvoidCollision) {
+            steering += this.collisionAvoidance();
         } else {
-            return Vector3.zero;
-        }
-    }
-    #endregion
-
-    public virtual void doDrive()
-    {
-        steering += this.seek(TargetPosition, seekInfo.slowRadius);
-        if (canAvoidCollision) steering += this.collisionAvoidance();
+            forgetAvoidSide();
+        }
     }
 
     /// <summary>
@@ -296,7 +364,7 @@
     public void OnDrawGizmos()
     {
         // Debug rays: red is Velocity, white is the desired direction, yellow is steering, magenta
-        // is the heading, and green is the avoidance look-ahead.
+        // is the heading, green is the avoidance look-ahead, and cyan is the way round a wall.
         Gizmos.color = Color.red;
         Vector3 v = transform.TransformDirection(Velocity * 5f);
         Gizmos.DrawRay(this.transform.position, this.Velocity);
@@ -308,6 +376,8 @@
         Gizmos.DrawRay(this.transform.position, Velocity.normalized * 2);
         Gizmos.color = Color.green;
         Gizmos.DrawRay(this.transform.position, ahead * 2.5f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(this.transform.position, avoidDirection);
 
         if (StandStill) {
             Gizmos.color = Color.green;
